On the NiuNiu table, only the welcome body text can be swapped by string id; the heading and the extra line for VIP level 0 players are fixed. Make both selectable too, with a way to omit the extra line, so replacement welcomes read consistently. Defaults stay unchanged.

The welcome message is assembled from three string ids, but only one of them is open to change. String_Num is a public field starting at 50751 and supplies the body. The first text handed to rUI_WelcomeMsg, which is probably its heading, always comes from 40010, and players whose VIPLevel is 0 always get 40013 appended. Anyone who points String_Num at a different text, say for an event, still gets the standard heading, and VIP level 0 players still get a line that was written for the standard body.

I follow the pattern String_Num already sets: two more public int fields, Title_Num and VipHint_Num, starting at 40010 and 40013. Constructor parameters would touch whoever creates this screen, and deriving the other ids from String_Num would assume a numbering scheme nothing here supports. For the extra line I also need an off state, because a replacement body may want no addition at all. I let 0 mean that, which avoids a separate bool that could disagree with the id. Title_Num gets no such special case: whatever it holds is looked up, as String_Num is.

With nothing set, a VIP level 0 player gets 40010 as the first text and 50751 followed by 40013 as the body, both now and afterwards. With String_Num at 50800 and VipHint_Num at 0, the same player gets only 50800, whereas the present code still appends 40013. A player at VIP level 2 never gets the extra line, whatever VipHint_Num holds.

The fields are read when the message is opened, so they have to be set before that, just like String_Num. The confirm handler passed to rUI_WelcomeMsg stays the same. A test should pin the default texts for VIP level 0 and for a higher level, a custom Title_Num reaching the first argument, a custom VipHint_Num being appended, and 0 leaving the body bare. The comment above the VIP check has to mention the 0 case.

@@ -17,6 +17,15 @@
     /// String id of the welcome text.
     /// </summary>
     public int String_Num = 50751;
+    /// <summary>
+    /// String id of the welcome heading.
+    /// </summary>
+    public int Title_Num = 40010;
+    /// <summary>
+    /// String id of the line appended to the welcome text for players at VIP level 0.
+    /// 0 appends nothing.
+    /// </summary>
+    public int VipHint_Num = 40013;
     private GameObject mModel_Niu;
     private GameObject mPanel_Niu;
     private GameObject mPanel_PokerBet;
@@ -192,13 +201,14 @@
         vObject = null;
         //開啟歡迎訊息
         string zString = Const_Common.GetDataString(String_Num);
-        // Players at VIP level 0 get an extra string appended to the welcome text.
-        if (GameInfo.RoleMgr.VIPLevel == 0)
-        {
-            zString += Const_Common.GetDataString(40013);
+        // Players at VIP level 0 get an extra string appended to the welcome text, unless
+        // VipHint_Num is 0.
+        if (VipHint_Num != 0 && GameInfo.RoleMgr.VIPLevel == 0)
+        {
+            zString += Const_Common.GetDataString(VipHint_Num);
         }
         GameInfo.UIMgr.OpenUI<rUI_WelcomeMsg>(eUI.WelcomeMsg,
-                new rUI_WelcomeMsg(Const_Common.GetDataString(40010), zString, Button_WelcomeMsg));
+                new rUI_WelcomeMsg(Const_Common.GetDataString(Title_Num), zString, Button_WelcomeMsg));
     }
 
     public void Send_IntoScene()
